The clock script works, but the numbers that define it are bare literals scattered through the code: the 30-frame check interval, the 60 minutes in an hour, the 360-degree turn divided by 12 and by 60, the 5-second pause, the 1440 and 1080 spin offsets, and the 1.6 and 1.7 tween lengths. A local called `num` holds the minute of the day, and the two spin targets are called `localEulerAngles` and `localEulerAngles2`. Reading or tuning the clock means recomputing these by hand. The values should be named once so the code reads as what it means. The clock should behave exactly as it does now.

ClockTime reads the device time in FixedUpdate whenever the fixed-frame counter is divisible by 30. It packs hours and minutes into one int with `timeOfDay.Hours * 60 + timeOfDay.Minutes`, compares that with `m_PrevMinutes`, and only when they differ stores it, calls SetTime and, on minute zero, rings the hour through `m_Clock.HourDong()`. SetTime turns hours and minutes into z angles with `h * -360f / 12f` and `m * -360f / 60f`. RotateArrows blocks FixedUpdate for 5 seconds, snaps the hands to the current time, then tweens the hour hand to z + 1440 over 1.6 seconds and the minute hand to z − 1080 over 1.7 seconds.

Nothing here is broken. The weakness is how it is written. 1440 and 1080 are only meaningful once you divide them by 360 and see four and three turns. The comment above them spells this out because the literals do not. The 60 in the minute-of-day packing and the 60 that divides the minute hand's turn are the same digits with different meanings: one is minutes per hour, the other is the number of divisions the minute hand sweeps. The local `num` hides that it is a minute of the day, and `localEulerAngles2` does not say which hand it belongs to. Anyone tuning the spin, for example making it longer or adding a turn, has to find and recompute several literals.

I want named constants that say what each number is, declared once at the top of the class, plus better local names. The constants are the check interval in frames, minutes per hour, degrees in a full turn, the hour and minute divisions on the face, the busy time after a spin, the number of turns each hand makes during a spin, and each hand's spin duration. The spin offsets then become turns times degrees, and nobody has to take 1440 on trust. I make the constants private. They are new, so no subclass can depend on them, and keeping them private avoids adding to the surface of a class that others derive from InteractableObject alongside.

One alternative is to replace the packing with `(int)timeOfDay.TotalMinutes`, which is shorter. I keep the explicit product instead. It is exact integer arithmetic, while TotalMinutes goes through a double and a truncating cast. That is almost certainly equal here, but it asks the reader to think about rounding just before a minute ticks over. Naming the factor and the local gives the clarity without that question. Another option is a SetTime overload that takes a TimeSpan, to fold the two `SetTime(timeOfDay.Hours, timeOfDay.Minutes)` calls together. SetTime is protected and may be called by subclasses with floats, and the duplication is two lines, so I leave both calls alone.

Behaviour has to stay identical, and I check that number by number. `h * -FullTurnDegrees / HoursOnFace` folds to `h * -360f / 12f` at compile time, because a negated float constant is still a constant expression. The evaluation order is the same, so even the float rounding of the hour angle is unchanged. The same holds for the minute hand with MinutesOnFace. `HourHandSpinTurns * FullTurnDegrees` is int 4 times float 360f, which is exactly 1440f. The minute hand's 3 times 360f is exactly 1080f. The modulo uses an int constant 30, so the frame check is the same integer test.

For an example, take 14:30. Today `num` is 14 * 60 + 30 = 870. SetTime gets h = 14.5 after adding 30/60, so the hour hand goes to -435° and the minute hand to -180°. Afterwards `minuteOfDay` is 14 * 60 + 30 = 870 too, and SetTime gives the same -435° and -180°, which is what the existing comment inside SetTime describes. That comment stays correct without change. At 09:00 the packed value is 540 both before and after, the minute is 0, and HourDong still fires once for that minute, because the guard on `m_PrevMinutes` is untouched.

In RotateArrows, whatever z the hour hand reports after SetTime, the target becomes that z plus 1440 in both versions, and the minute target becomes its z minus 1080. The tween lengths 1.6 and 1.7 pass through unchanged under their new names. The busy time is still 5 seconds, so the comment above it saying "five seconds" remains true. The comment explaining four and three turns also stays accurate. I keep it and add a short note on the constants so the turn counts and their direction are documented where they are defined. The header comment's "every 30 fixed frames" matches CheckIntervalFrames.

I also document `m_PrevMinutes` as the minute of the day last shown. Its name suggests a minute count within the hour, while it actually holds hours * 60 + minutes. PostLoad still resets it and `m_RotationBusyTime` to zero as before. I leave that reset alone, because changing what a loaded clock does at midnight is a behaviour question, not a readability one.

No caller needs to change. ClockClick only calls RotateArrows, whose signature and effect stay the same. The serialized fields keep their names and types, so scenes and prefabs still bind. A test, probably in play mode, should pin the hand angles for a few fixed times: 14:30 gives hour -435 and minute -180, and 00:00 gives zero for both. It should also check that a RotateArrows call sets tween targets 1440 above and 1080 below the snapped angles, with durations 1.6 and 1.7.

@@ -8,6 +8,30 @@
 
 public class ClockTime : InteractableObject
 {
+    // How often, in fixed frames, FixedUpdate reads the device clock.
+    private const int CheckIntervalFrames = 30;
+
+    private const int MinutesPerHour = 60;
+
+    // Degrees in one full turn of a hand, and how many divisions each hand sweeps in that turn.
+    private const float FullTurnDegrees = 360f;
+
+    private const float HoursOnFace = 12f;
+
+    private const float MinutesOnFace = 60f;
+
+    // How long FixedUpdate leaves the hands alone after RotateArrows starts a spin.
+    private const float SpinBusySeconds = 5f;
+
+    // Full turns added to the hour hand and taken from the minute hand during a spin.
+    private const int HourHandSpinTurns = 4;
+
+    private const int MinuteHandSpinTurns = 3;
+
+    private const float HourHandSpinSeconds = 1.6f;
+
+    private const float MinuteHandSpinSeconds = 1.7f;
+
     [SerializeField]
     protected Transform m_Hours;
 
@@ -17,6 +41,7 @@
     [SerializeField]
     protected ClockClick m_Clock;
 
+    // Minute of the day (hours * 60 + minutes) the hands last showed.
     protected int m_PrevMinutes;
 
     protected float m_RotationBusyTime;
@@ -28,13 +53,13 @@
             m_RotationBusyTime -= Time.fixedDeltaTime;
             return;
         }
-        if (AdvancedTime.Instance.GetFixedFrame() % 30 == 0)
+        if (AdvancedTime.Instance.GetFixedFrame() % CheckIntervalFrames == 0)
         {
             TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
-            int num = timeOfDay.Hours * 60 + timeOfDay.Minutes;
-            if (m_PrevMinutes != num)
+            int minuteOfDay = timeOfDay.Hours * MinutesPerHour + timeOfDay.Minutes;
+            if (m_PrevMinutes != minuteOfDay)
             {
-                m_PrevMinutes = num;
+                m_PrevMinutes = minuteOfDay;
                 SetTime(timeOfDay.Hours, timeOfDay.Minutes);
                 if (timeOfDay.Minutes == 0)
                 {
@@ -48,26 +73,26 @@
     {
         // The hour hand includes the minute fraction. At 14:30, h = 14.5 gives -435°, the same as
         // 2.5 on a 12-hour face; 30 minutes gives -180°.
-        h += m / 60f;
-        m_Hours.localEulerAngles = new Vector3(0f, 0f, h * -360f / 12f);
-        m_Minutes.localEulerAngles = new Vector3(0f, 0f, m * -360f / 60f);
+        h += m / MinutesOnFace;
+        m_Hours.localEulerAngles = new Vector3(0f, 0f, h * -FullTurnDegrees / HoursOnFace);
+        m_Minutes.localEulerAngles = new Vector3(0f, 0f, m * -FullTurnDegrees / MinutesOnFace);
     }
 
     public void RotateArrows()
     {
         // Stops the real-time updates in FixedUpdate for five seconds, so the spin is not
         // overwritten.
-        m_RotationBusyTime = 5f;
+        m_RotationBusyTime = SpinBusySeconds;
         TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
         SetTime(timeOfDay.Hours, timeOfDay.Minutes);
-        Vector3 localEulerAngles = m_Hours.localEulerAngles;
-        Vector3 localEulerAngles2 = m_Minutes.localEulerAngles;
+        Vector3 hourAngles = m_Hours.localEulerAngles;
+        Vector3 minuteAngles = m_Minutes.localEulerAngles;
         // From the current time's angles, the hour hand gains four full turns and the minute hand
         // loses three, so both end on the time shown.
-        localEulerAngles.z += 1440f;
-        localEulerAngles2.z -= 1080f;
-        TweenRotationLinear.Begin(m_Hours.gameObject, 1.6f, localEulerAngles);
-        TweenRotationLinear.Begin(m_Minutes.gameObject, 1.7f, localEulerAngles2);
+        hourAngles.z += HourHandSpinTurns * FullTurnDegrees;
+        minuteAngles.z -= MinuteHandSpinTurns * FullTurnDegrees;
+        TweenRotationLinear.Begin(m_Hours.gameObject, HourHandSpinSeconds, hourAngles);
+        TweenRotationLinear.Begin(m_Minutes.gameObject, MinuteHandSpinSeconds, minuteAngles);
     }
 
     public override void PostLoad()
